Rain (or snowfall in the winter scene) can remain visible after a later time-of-day roll decides there is no weather. Turning the weather off only hides the Weather object, not the rain object itself. The rain or snow effect should always match the most recent weather roll.

At present, `rainActive` does two things. In its on branch it enables `weatherGO` and, for id 0, `rainGO`. In its off branch it only calls `weatherGO.SetActive(false)` and never touches `rainGO`. The doc comment admits this: it says the off branch "leaves rainGO's own active flag as it was". `rainGO` is looked up on its own as "Rain" or "Snowfall", apart from the children of "Weather", so it probably does not sit under `weatherGO`. If so, disabling `weatherGO` does nothing to it. Take an evening roll that calls `rainActive(true, 0)` followed by a night roll that calls `rainActive(false, 0)`. Today `rainGO.activeSelf` is still true after the second call, so the particles keep falling. With the fix it is false. The switch has a similar gap: a non-zero id enables only `weatherGO`, so rain from an earlier roll would linger under any other kind of weather.

I am fixing this inside `rainActive` rather than in its caller. `rainActive` is the one place that owns both objects, and every phase method reaches it through the weather roll. The off branch hides `rainGO` explicitly. The switch gains a `default` case that hides `rainGO`, so it is shown only while id 0 is the current choice. I am keeping the switch, not collapsing it to `SetActive(id == 0)`, because it still reads as the place where other kinds of weather would go.

Edge cases. If `rainGO` does turn out to be a child of `weatherGO`, the extra `SetActive(false)` is harmless. The next `rainActive(true, 0)` enables both again, so rain still appears when rolled. For id 0 the on branch behaves exactly as before. Only id 0 is passed today, so the new default case changes nothing observable yet. The doc comment above the method becomes false and has to be rewritten to describe the new off and non-zero behaviour.

A test should call `rainActive(true, 0)` and then `rainActive(false, 0)`, and assert that both `weatherGO` and `rainGO` are inactive. A second check should call `rainActive(true, 0)` after that and assert that `rainGO` is active again.

@@ -305,8 +305,8 @@
 
 
     /// <summary>
-    /// The off branch disables only weatherGO and leaves rainGO's own active flag as it was. An id
-    /// other than 0 enables only weatherGO.
+    /// The off branch disables both weatherGO and rainGO. An id other than 0 enables weatherGO and
+    /// hides rainGO, so rain or snowfall never outlives the roll that showed it.
     /// </summary>
     void rainActive(bool isWeather, int id)
     {
@@ -319,7 +319,10 @@
                 case 0:
                     rainGO.SetActive(true);
                     break;
-
+                default:
+                    // Other kinds of weather hide rainGO so an earlier rain roll does not linger.
+                    rainGO.SetActive(false);
+                    break;
             }
 
 
@@ -327,6 +330,8 @@
         else
         {
             weatherGO.SetActive(false);
+            // rainGO is found on its own and may sit outside Weather, so it is hidden explicitly.
+            rainGO.SetActive(false);
         }
 
 
